A toggle button created with only one texture, which is how the solo, wave and similar channel buttons are built, looks exactly the same whether it is on or off. Users get no visual hint of its state unless someone draws a second "activated" texture. The button should offer an optional way to show the on state without a second texture: a different tint for the icon and/or a background fill while activated. Buttons that don't use the option must keep rendering exactly as they do now.

The draw routine picks two textures up front. `t1` is the normal texture. `t2` is the activated texture, but when `textureActivatedKey` is null or empty it falls back to `this.Texture`. Later it draws `this.Activated ? t2 : t1` with `this.Parent.XnaForegroundColor` as the tint. For a button built with the three-argument constructor, the activated key is null, so `t2` and `t1` are the same texture drawn with the same color. The only visual difference between on and off is then nothing at all. The hover and pressed overlay depends on `Pressed` and `Hovered`, not on `Activated`, so it does not help either.

This is not a corner case. Solo and the wave/FFT toggle are built with a single texture key, and `fft.Activated = false` is set explicitly, which shows the state matters to the program. Only the lock button and the linear/logarithmic switch get a second texture through `SetTextureActivatedKey`. Every other single-texture toggle is effectively invisible in its state.

The obvious fix would be to supply an activated texture for every button. That means producing artwork for each icon and registering a new key with the texture manager per button. It is heavy for what is usually just a highlight. The button already owns everything needed to show a state in code: the icon is drawn through a tint color, and the hover overlay already fills the button's area with `this.Parent.SimpleTexture` scaled to `this.Size`. So I want two optional appearance settings on the button itself. One is a color used to tint the icon while activated. The other is a background color that fills the button while activated.

Both settings are nullable `Color?` values, exposed as `ActivatedColor` and `ActivatedBackgroundColor`. Null means "not configured", and in that case the draw path must produce exactly what it produces today. I prefer null over a sentinel such as `Color.Transparent`, because a transparent background or tint could be a legitimate choice. Null also makes it unambiguous that existing buttons, which never touch these properties, are unaffected.

For the icon tint I add a small private helper. It returns `activatedColor.Value` when the button is activated and a color is set, and otherwise returns `this.Parent.XnaForegroundColor`. The foreground draw call uses this helper in place of the direct parent color. The texture choice between `t2` and `t1` stays as it is, and so does the scale computed from `t1.Width` and `t1.Height`. If a button has both an activated texture and an activated color, the activated texture is drawn in the activated color. That seems the natural combination, and it changes nothing for the lock button or the linear/log switch, which set no color.

For the background I pull the existing overlay draw into a private `DrawBackground(SpriteBatch, Color)` method. It draws `this.Parent.SimpleTexture` at `Vector2.Zero` with the same scale, `this.Size / new Vector2(SimpleTexture.Width, SimpleTexture.Height)`, and the same rotation, origin, effects and depth as the current overlay. The hover/pressed overlay then calls it with the unchanged `new Color(1f, 1f, 1f, this.Pressed ? 0.125f : 0.09f)`. The activated background calls it with the configured color. Sharing the method keeps the two fills geometrically identical, so a configured background lines up exactly with the hover highlight instead of drifting if someone later adjusts one of them.

Draw order matters, because both fills and the icon sit in one `Begin`/`End` block. The activated background is drawn first, then the hover/pressed overlay, then the icon. The white hover overlay therefore brightens the activated background rather than being covered by it. The batch uses `SpriteSortMode.Texture`, so draws are grouped by texture. Both fills use `SimpleTexture`, the same texture the existing overlay already uses, so this adds no new texture to the batch and no ordering situation the hover overlay doesn't already have against the icon.

I also want a convenient way to create a single-texture button with an activated tint in one expression. Construction sites already pass size, location and texture key inline. I therefore add a constructor overload taking `(Vector2 size, Vector2 location, string texture, Color activatedColor)`. It chains to the existing four-argument constructor with `null` for the activated texture and then stores the color.

I checked overload resolution. The existing three-argument constructor calls `this(size, location, texture, null)`. A `null` literal cannot convert to the struct `Color`, so that call still binds to the string overload. Any caller that passes a string or `null` as the fourth argument also keeps binding to the string overload. The derived `DropDownButton` chains into the base constructor with string keys and is therefore unaffected. No public name changes.

Nothing about interaction changes. `OnMouseClick`, `OnMouseDoubleClick`, `OnMouseDown` and `OnMouseUp` keep flipping `Activated` and managing `Pressed` exactly as before. `ActivatedChanged` still raises `OnActivatedChanged` the same way. The new settings are read only inside `OnDraw`, through the virtual `Activated` getter, so a subclass that overrides `Activated` still controls which appearance is used. `OnDrawAddOn` is still called after `spriteBatch.End()`, so the drop-down's add-on drawing is layered on top as before.

Here is an example with a solo button built as `new ToggleButton(size, loc, "TIMECODEPLAYER_SOLO")` and `Activated = true`. Today it draws the solo texture tinted with `XnaForegroundColor`. That is identical to the `Activated = false` rendering, and no fill is drawn unless the mouse is over it. After the change, with nothing configured, it draws exactly the same. If the same button sets `ActivatedColor = Color.Orange` and `ActivatedBackgroundColor = new Color(1f, 0.6f, 0f, 0.2f)`, the activated rendering becomes an orange fill at 20% alpha across the whole button, then the solo icon tinted orange. When it is switched off, the fill disappears and the icon returns to `XnaForegroundColor`.

A second example is the lock button, which has `"TIMECODEPLAYER_LOCK"` plus `SetTextureActivatedKey("TIMECODEPLAYER_UNLOCK")`. Today and after the change it draws the unlock texture when activated and the lock texture otherwise, in the parent foreground color. Both new colors are null there, so neither the helper nor the background branch changes anything.

The remaining edge cases are small. A fully transparent configured background is legal and simply draws nothing visible. A configured color with an alpha below one makes the icon translucent, which is the caller's choice under `BlendState.NonPremultiplied`. Setting either property while the button is displayed takes effect on the next `OnDraw`, just as the existing texture setters take effect on the next draw. Nothing is cached, so no invalidation is needed.

For tests, drawing needs a graphics device. The cheap assertions are therefore on state. A button from the three-argument constructor has both `ActivatedColor` and `ActivatedBackgroundColor` null. The new overload stores the given color in `ActivatedColor` and leaves the background null. The existing click tests, which assert `Pressed` goes true on mouse down and false afterwards, must keep passing untouched, since the interaction code does not change. If the suite can render into an offscreen target, a further case could compare the activated and deactivated renderings of a single-texture button. They should be equal with no colors set and different once `ActivatedColor` is set.

@@ -29,6 +29,16 @@
         /// </summary>
         private string textureActivatedKey;
 
+        /// <summary>
+        /// Die Farbe, mit der die Textur im aktivierten Zustand eingefärbt wird (null = Vordergrundfarbe)
+        /// </summary>
+        private Color? activatedColor;
+
+        /// <summary>
+        /// Die Hintergrundfarbe des Knopfes im aktivierten Zustand (null = kein Hintergrund)
+        /// </summary>
+        private Color? activatedBackgroundColor;
+
         public event System.EventHandler OnActivatedChanged;
 
         /// <summary>
@@ -93,6 +103,40 @@
             get
             {
                 return TextureManager.getInstance().GetTexture(this.Parent.GraphicsDevice, this.textureActivatedKey);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets die Farbe, mit der die Textur im aktivierten Zustand gezeichnet wird.
+        /// Ist der Wert null, wird die Vordergrundfarbe des Parents verwendet.
+        /// </summary>
+        public Color? ActivatedColor
+        {
+            get
+            {
+                return this.activatedColor;
+            }
+
+            set
+            {
+                this.activatedColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets die Hintergrundfarbe, mit der der Knopf im aktivierten Zustand hinterlegt wird.
+        /// Ist der Wert null, wird kein Hintergrund gezeichnet.
+        /// </summary>
+        public Color? ActivatedBackgroundColor
+        {
+            get
+            {
+                return this.activatedBackgroundColor;
+            }
+
+            set
+            {
+                this.activatedBackgroundColor = value;
             }
         }
 
@@ -123,6 +167,20 @@
             this.textureActivatedKey = textureActivated;
         }
 
+        /// <summary>
+        /// Initialisiert eine neue Instanz der <see cref="ToggleButton"/> Klasse, die im aktiven Zustand
+        /// dieselbe Textur in einer anderen Farbe zeichnet.
+        /// </summary>
+        /// <param name="size">die Größe des Buttons</param>
+        /// <param name="location">der Offset des Buttons</param>
+        /// <param name="texture"> die Textur des Buttons</param>
+        /// <param name="activatedColor"> die Farbe der Textur im aktiven Zustand</param>
+        public ToggleButton(Vector2 size, Vector2 location, string texture, Color activatedColor)
+            : this(size, location, texture, null)
+        {
+            this.activatedColor = activatedColor;
+        }
+
         internal void SetTextureKey(string key)
         {
             this.textureKey = key;
@@ -146,26 +204,23 @@
 
             spriteBatch.Begin(SpriteSortMode.Texture, BlendState.NonPremultiplied, SamplerState.AnisotropicClamp, null, null);
 
+            // draw activated background
+            if (this.Activated && this.activatedBackgroundColor.HasValue)
+            {
+                this.DrawBackground(spriteBatch, this.activatedBackgroundColor.Value);
+            }
+
             // draw active indicator
             if (this.Pressed || this.Hovered)
             {
-                spriteBatch.Draw(
-                    this.Parent.SimpleTexture,
-                    Vector2.Zero,
-                    null,
-                    new Color(1f, 1f, 1f, this.Pressed ? 0.125f : 0.09f),
-                    0f,
-                    Vector2.Zero,
-                    this.Size / new Vector2(this.Parent.SimpleTexture.Width, this.Parent.SimpleTexture.Height),
-                    SpriteEffects.None,
-                    0f);
+                this.DrawBackground(spriteBatch, new Color(1f, 1f, 1f, this.Pressed ? 0.125f : 0.09f));
             }
 
             spriteBatch.Draw(
                 this.Activated ? t2 : t1,
                 Vector2.Zero,
                 null,
-                this.Parent.XnaForegroundColor,
+                this.GetForegroundColor(),
                 0f,
                 Vector2.Zero,
                 this.Size / new Vector2(t1.Width, t1.Height),
@@ -182,6 +237,39 @@
         }
 
         /// <summary>
+        /// Zeichnet eine Fläche in der Größe des Buttons
+        /// </summary>
+        /// <param name="spriteBatch"> der Spritebatch</param>
+        /// <param name="color"> die Farbe der Fläche</param>
+        private void DrawBackground(SpriteBatch spriteBatch, Color color)
+        {
+            spriteBatch.Draw(
+                this.Parent.SimpleTexture,
+                Vector2.Zero,
+                null,
+                color,
+                0f,
+                Vector2.Zero,
+                this.Size / new Vector2(this.Parent.SimpleTexture.Width, this.Parent.SimpleTexture.Height),
+                SpriteEffects.None,
+                0f);
+        }
+
+        /// <summary>
+        /// Liefert die Farbe, mit der die Textur im aktuellen Zustand gezeichnet wird
+        /// </summary>
+        /// <returns> die Farbe der Textur</returns>
+        private Color GetForegroundColor()
+        {
+            if (this.Activated && this.activatedColor.HasValue)
+            {
+                return this.activatedColor.Value;
+            }
+
+            return this.Parent.XnaForegroundColor;
+        }
+
+        /// <summary>
         /// Wird aufgerufen wenn der Benutzer im Drl-Button klickt
         /// </summary>
         /// <param name="point"> die Mauskoordinaten des Events</param>
